The plan list can be wrong for the person looking at it. If the profile, plan or instrument changes while prices are loading, the late answer is stored as if it belonged to the new state. After a Leanplum variable reload, a failed refetch still leaves the old list counted as fresh. Plans must count as current only for the state they were requested for. Products should stay null after a reload until a refetch succeeds, outdated answers should lead to a new request, and a failed subscription lookup, missing upgradable plans or an absent profile must not throw.

What I want from this class is a simple guarantee: when it says the plan list is current, the list was requested for the profile, plan, instrument and variables that apply now. The present bookkeeping comes close to that but writes its record at the wrong moment, and the flag for variable reloads is cleared at the wrong moment too.

The record is made by RememberFetchState, which ApplyPlans calls once the prices have arrived. It reads the current profile id, CurrentPlanId and the current instrument at that point. The request went out earlier, and for a subscribed user there are two round trips in between, first the subscription and then the prices. Anything that changes in that window ends up in the record although the stored list knows nothing of it.

Take a user with no plan, so CurrentPlanId is an empty string when DXUXEMB sends the request. While it runs, the plan becomes "plan_yearly". The answer holds the prices for a user without a plan, yet fetchedPlanId is set to "plan_yearly". FXVeGYA then compares "plan_yearly" with "plan_yearly", finds no difference and returns false. The wrong list is served until something else changes.

The reload flag has a related problem. DXUXEMB sets refreshRequested to false before anything is sent. If the request fails, ApplyPlans logs and returns, and its comment claims that FXVeGYA keeps reporting a refetch. That holds when products is null or the profile, plan or instrument differs. It does not hold when the reload was the only reason for the fetch, because the one trace of that reason is already gone. The same happens when DXUXEMB stops at the missing-profile check, since the flag is cleared above it.

There is also the opposite case. If a reload arrives while a fetch runs, refreshRequested is true again when the answer comes in. ApplyPlans stores the list and raises ProductsUpdated, but FXVeGYA still returns true, so Products gives null to the very handlers that were just told to read it.

All of this goes away if the state is captured when the request starts and travels with it. I use a small private class, PlanFetch, holding the profile id, plan id, instrument and a variables revision. BeginFetch fills it just before the first request is executed, the callbacks pass it along, and ApplyPlans keeps it as appliedFetch when it stores the products. The four values and the list then always belong together.

The revision replaces the boolean. OnVariablesChanged increments a counter, and a list is fresh only if its fetch carries the present count. Nothing has to be cleared, so nothing can be cleared too early. With a stored list from revision 0 and a reload to revision 1, a failed fetch today leaves refreshRequested false and FXVeGYA false. With the counter, appliedFetch still says 0 against a current 1, so FXVeGYA stays true until a fetch started at revision 1 succeeds.

I considered simply moving the flag reset into the success path. That would repair the failed refetch, but it would also wipe out a reload that arrived during the request, which is exactly what the early reset is meant to protect. Moving RememberFetchState to the start is no better on its own: a failed request would then mark the old list as matching the new state. The values have to be captured early and adopted late, and that calls for an object per fetch.

An answer that no longer matches should not be stored, but silently dropping it would leave a page waiting. The subscription pages listen to ProductsUpdated, so they need a later event. DiscardIfOutdated therefore calls DXUXEMB again when the outdated fetch is the latest one. If a newer fetch has already been started, the older answer is only discarded, which avoids two restarts for one change. An older answer that still matches is accepted, because its contents are as good as the newer one's. Each restart needs a fresh change of state, so this does not spin on its own.

The subscription step gets the same treatment. OnSubscriptionFetched reads response.Data without asking whether the request succeeded, and on a failure Data is probably null, so I check IsSuccess and log as ApplyPlans does. I also test for an outdated fetch there, since asking for prices on behalf of a plan that is gone wastes a request. After that test, fetch.PlanId equals the current plan id, so the leading entry of the request list is what it is today.

A missing upgradable list is guarded when the request list is built, but then passed unguarded to ApplyPlans. There planIds.IndexOf throws as soon as the price answer contains a plan. An empty list in its place gives every plan index -1, and the stable sort keeps the response order. I deliberately do not sort by the longer request list, because that could move plans around for users who have upgradable ones; their ordering list remains UpgradablePlans.

The comparison itself moves into MatchesCurrentState, shared by FXVeGYA and DiscardIfOutdated. It treats an absent profile manager or profile as no match. FXVeGYA today dereferences the current profile once products exist, so after a sign-out it would throw; it now reports that a refetch is needed. When an answer arrives after sign-out, the restart runs into the existing warning in DXUXEMB and ends there.

Callers can notice one thing. After a reload, the old list used to become readable again as soon as DXUXEMB began; now Products stays null until the new prices arrive. That is the same condition as a first load, and ShopMenuPage already asks FXVeGYA and fetches. WeeklyFreeTrialMenuPage indexes Products[0] when buying, so it still has to be checked that its button cannot be used before ProductsUpdated; on a first load the same question exists.

Tests should pin the timing down. Change the plan between request and answer, and expect no ProductsUpdated from the first answer, a second request, and a list for the new plan. Reload variables and fail the refetch, and expect FXVeGYA to be true; reload during a request, and expect the single event to come with a readable list. Finally, return a subscription without upgradable plans and expect the prices in response order, and fail the subscription request and expect no price request at all.

@@ -3,7 +3,8 @@
  * routes by feature toggles, subscription state and upgradeability to a trial page, the shop, an
  * email step or an explanatory popup. DXUXEMB requests plan prices, either for a fixed id list
  * when the user has no plan or for the current and upgradable plans. ApplyPlans then stores them
- * sorted by a plan id list, records the profile, plan and instrument, and raises ProductsUpdated.
+ * sorted by a plan id list, keeps the profile, plan, instrument and variables revision the fetch
+ * was started for, and raises ProductsUpdated. An answer for a state that is gone is discarded.
  * FXVeGYA compares that record with the current state, and Products returns null while it reports
  * that a refetch is needed.
  */
@@ -116,8 +117,8 @@
 		this.purchaseHandler = purchaseHandler;
 		this.optionalService = optionalService;
 		this.container = container;
-		// A variable reload only sets refreshRequested, so the next FXVeGYA check reports stale
-		// data and the next shop show refetches.
+		// A variable reload only advances variablesRevision, so FXVeGYA reports stale data until a
+		// fetch started after the reload has succeeded.
 		LeanplumVariableSynchronizer.VariablesChanged.Subscribe(_ => OnVariablesChanged());
 	}
 
@@ -242,9 +243,6 @@
 
 	public void DXUXEMB()
 	{
-		// Cleared before the request, so a variable reload while it runs sets the flag again and
-		// forces a later refetch.
-		refreshRequested = false;
 		if (SingletonBehaviour<ProfileManager>.Instance == null || SingletonBehaviour<ProfileManager>.Instance.Current == null)
 		{
 			Debug.LogWarning("Trying to fetch plans before profile is setted");
@@ -288,9 +286,10 @@
 			plansRequest.AddParameter("plans", planIds);
 			// ApplyPlans sorts the response by this list, which gives PopulateItems its index
 			// layout.
+			var fetch = BeginFetch();
 			plansRequest.Execute<KHVJFQB>(delegate(ApiResponse<KHVJFQB> response)
 			{
-				ApplyPlans(planIds, response);
+				ApplyPlans(fetch, planIds, response);
 			});
 		}
 		else
@@ -301,15 +300,30 @@
 				subscriptionRequest.AddParameter("licensed", true);
 			}
 
-			subscriptionRequest.Execute<EdFYQLB>(OnSubscriptionFetched);
-		}
-	}
-
-	private void OnSubscriptionFetched(ApiResponse<EdFYQLB> response)
-	{
+			var fetch = BeginFetch();
+			subscriptionRequest.Execute<EdFYQLB>(delegate(ApiResponse<EdFYQLB> response)
+			{
+				OnSubscriptionFetched(fetch, response);
+			});
+		}
+	}
+
+	private void OnSubscriptionFetched(PlanFetch fetch, ApiResponse<EdFYQLB> response)
+	{
+		if (!response.IsSuccess)
+		{
+			response.LogIfNoOcurred("Failed fetching upgradable plans");
+			return;
+		}
+		// No need to ask for prices when the plan they are meant for is already gone.
+		if (DiscardIfOutdated(fetch))
+		{
+			return;
+		}
+
 		// The current plan leads the request list and upgrade=true is sent; the returned prices
-		// are ordered by response.Data.UpgradablePlans.
-		var item = CurrentPlanId;
+		// are ordered by response.Data.UpgradablePlans, or keep response order without that list.
+		var item = fetch.PlanId;
 		var list = new List<string>
 		{
 			item
@@ -320,22 +334,27 @@
 			list.AddRange(response.Data.UpgradablePlans);
 		}
 
+		var sortIds = response.Data.UpgradablePlans ?? new List<string>();
 		var plansRequest = new ApiRequest("/payment/plans/ids", HTTPMethods.Post);
 		plansRequest.AddParameter("plans", list);
 		plansRequest.AddParameter("upgrade", true);
 		plansRequest.Execute<KHVJFQB>(delegate(ApiResponse<KHVJFQB> pricesResponse)
 		{
-			ApplyPlans(response.Data.UpgradablePlans, pricesResponse);
+			ApplyPlans(fetch, sortIds, pricesResponse);
 		});
 	}
 
-	private void ApplyPlans(List<string> planIds, ApiResponse<KHVJFQB> response)
-	{
-		// On failure nothing is stored and ProductsUpdated is not raised, so FXVeGYA keeps
-		// reporting a refetch.
+	private void ApplyPlans(PlanFetch fetch, List<string> planIds, ApiResponse<KHVJFQB> response)
+	{
+		// On failure nothing is stored and ProductsUpdated is not raised. appliedFetch keeps its
+		// old values, so FXVeGYA goes on reporting whatever made the fetch necessary.
 		if (!response.IsSuccess)
 		{
 			response.LogIfNoOcurred("Failed fetching plan prices");
+			return;
+		}
+		if (DiscardIfOutdated(fetch))
+		{
 			return;
 		}
 
@@ -347,7 +366,7 @@
 		// before all listed ones, and ties keep response order.
 		products =
 			response.Data.Plans.OrderBy(plan => planIds.IndexOf(plan.ID)).ToList();
-		RememberFetchState();
+		appliedFetch = fetch;
 		if (ProductsUpdated != null)
 		{
 			ProductsUpdated();
@@ -355,27 +374,61 @@
 	}
 
 	/// <summary>
-	/// True when nothing is cached, when the profile id, plan id or instrument differ from the last
-	/// successful fetch, or after a refresh request.
+	/// True when nothing is cached, when there is no current profile, or when the profile id, plan
+	/// id, instrument or variables revision differ from those the cached plans were requested for.
 	/// </summary>
 	public bool FXVeGYA()
 	{
-		if (products == null)
-		{
-			return true;
-		}
-
-		var profileChanged = fetchedProfileId != SingletonBehaviour<ProfileManager>.Instance.Current.Id;
-		var planChanged = fetchedPlanId != CurrentPlanId;
-		var instrumentChanged = fetchedInstrument != ProfileManager.CurrentInstrument;
-		return (profileChanged || planChanged || instrumentChanged || refreshRequested);
-	}
-
-	private void RememberFetchState()
-	{
-		fetchedProfileId = SingletonBehaviour<ProfileManager>.Instance.Current.Id;
-		fetchedPlanId = CurrentPlanId;
-		fetchedInstrument = ProfileManager.CurrentInstrument;
+		return products == null || !MatchesCurrentState(appliedFetch);
+	}
+
+	/// <summary>
+	/// Captures the state a fetch is started for. Needs a current profile, which DXUXEMB checks.
+	/// </summary>
+	private PlanFetch BeginFetch()
+	{
+		latestFetch = new PlanFetch
+		{
+			ProfileId = SingletonBehaviour<ProfileManager>.Instance.Current.Id,
+			PlanId = CurrentPlanId,
+			Instrument = ProfileManager.CurrentInstrument,
+			VariablesRevision = variablesRevision
+		};
+		return latestFetch;
+	}
+
+	private bool MatchesCurrentState(PlanFetch fetch)
+	{
+		if (SingletonBehaviour<ProfileManager>.Instance == null || SingletonBehaviour<ProfileManager>.Instance.Current == null)
+		{
+			return false;
+		}
+
+		var profileChanged = fetch.ProfileId != SingletonBehaviour<ProfileManager>.Instance.Current.Id;
+		var planChanged = fetch.PlanId != CurrentPlanId;
+		var instrumentChanged = fetch.Instrument != ProfileManager.CurrentInstrument;
+		var variablesChanged = fetch.VariablesRevision != variablesRevision;
+		return !(profileChanged || planChanged || instrumentChanged || variablesChanged);
+	}
+
+	/// <summary>
+	/// True when the state the fetch was started for is gone, so its answer must not be used. The
+	/// latest fetch is then started again, because pages may be waiting for ProductsUpdated; an
+	/// older one has already been followed by a newer fetch and is only dropped.
+	/// </summary>
+	private bool DiscardIfOutdated(PlanFetch fetch)
+	{
+		if (MatchesCurrentState(fetch))
+		{
+			return false;
+		}
+
+		Debug.Log("Discarding plans requested for an outdated state");
+		if (fetch == latestFetch)
+		{
+			DXUXEMB();
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -464,21 +517,36 @@
 	private void OnVariablesChanged()
 	{
 		Debug.Log("Refresh plans after Leanplum variables reload");
-		refreshRequested = true;
+		variablesRevision++;
 	}
 
 	private List<ShopItem> products;
 
-	private string fetchedProfileId;
-
-	private string fetchedPlanId;
-
-	private Instrument fetchedInstrument;
-
-	/// <summary>
-	/// Set on a variable reload and cleared when DXUXEMB starts.
-	/// </summary>
-	private bool refreshRequested;
+	/// <summary>
+	/// The state a plan fetch was started for; it travels with the requests of that fetch.
+	/// </summary>
+	private class PlanFetch
+	{
+		public string ProfileId;
+		public string PlanId;
+		public Instrument Instrument;
+		public int VariablesRevision;
+	}
+
+	/// <summary>
+	/// The fetch that delivered products; always set together with it.
+	/// </summary>
+	private PlanFetch appliedFetch;
+
+	/// <summary>
+	/// The fetch started last, whether or not it has been answered.
+	/// </summary>
+	private PlanFetch latestFetch;
+
+	/// <summary>
+	/// Advanced on every variable reload and never reset.
+	/// </summary>
+	private int variablesRevision;
 
 	private AcMEHGf purchaseHandler;
 
